A control whose button picks a file can only point at a file that already exists, because it opens an open-file dialog. A field that holds the path of a file still to be written therefore cannot be filled from the button. Add a further button behavior that lets the user name a target file, existing or new, and stores the path in the parent field. It should honour Filter, start from the path already in the text box where that is usable, and ask before accepting an existing file. Cancelling changes nothing, and the present behaviors stay as they are.

The button behavior is an enum with three values, Custom, SelectFolder and SelectFile, and the click handler switches on it. The only file choice runs through the open-file dialog that the comment on m_filter mentions. That dialog, with its standard settings, refuses a name that does not exist on disk. This is right for choosing an input or a template, and wrong for a field that says where something is going to be written.

Today a designer with such a field has two ways round it. One is to let the user type the whole path by hand. The other is to leave the behavior on Custom and open a dialog from a ButtonClicked rule, which means rewriting the same picker for every such field. The control already owns the job of turning a click into a path in ParentField.Value, so the missing case belongs here.

I add a fourth enum value, SelectSaveFile, with its own case in the switch and its own method, GetSaveFile, built on the platform's save-file dialog. The alternative is to relax the existing open-file dialog so that it accepts missing files. I reject that because SelectFile is in use: the output properties create FilePathControl with it and set a Word document filter on it. Loosening it would let a mistyped name through where an existing file is probably expected. A flag beside SelectFile would work too, but it would mean nothing for the other behaviors, while the enum is already the place where the choice is made.

The numeric value matters, since the comment above the enum says the choice is persisted through ButtonBehavior. The new member goes last as 0x0003, so 0x0000 to 0x0002 keep their meaning. Right now the number 3 would land in the default branch, which treats it like Custom. Nobody has a reason to set it deliberately, so giving it a meaning should be safe. An older build that reads a project using the new behavior may not understand it, which is the usual cost of a new choice.

The save dialog is more useful if it starts from what the field already shows, because the common action is a small change of name or folder. The text box is free input, though, so its content may be empty, half a path or not a path at all. I split the trimmed text at the last directory separator with plain string operations, because some Path methods can throw on characters that a path may not contain. A click should open the dialog, not fail over the old text.

Take the text C:\Out\report.docx, with the folder present. With SelectFile, a user who wants summary.docx in that folder cannot pick it until the file exists, so the parent value never receives that path. With SelectSaveFile the name starts at index 7, which gives the folder C:\Out\ and the file name report.docx. The dialog opens there with that name filled in, and after the user types summary.docx and confirms, ParentField.Value becomes C:\Out\summary.docx.

A less tidy input is C:report.docx. It holds no separator, so the split index is 0, the folder is an empty string and the name is the whole text. Directory.Exists returns false for the empty string, so no starting folder is set. On Windows the colon is not allowed in a file name, so no name is set either, and the dialog simply opens unseeded. A path whose folder has since been deleted keeps its name and loses only the starting folder. When the folder does exist I pass its full path, so a relative folder or one written with forward slashes reaches the dialog in a normal form.

Two dialog details are worth stating. The save dialog asks for confirmation by default when the chosen file exists, and I leave that on, because the field names something that will be written over. The dialog itself writes nothing; only the path is stored. On cancel, ShowDialog gives false and the parent value is not touched, the same test the existing file picker uses. The text box lookup allows for a missing part, so ClickButton can run this behavior even when there is no text to seed from.

Three comments would become wrong and need to follow: the file header that speaks of a folder or file picker, the note that m_filter is used only by GetFile, and the remark about three named members in the switch. For that last one I drop the count instead of raising it, so that it does not go stale with the next value.

Tests should pin down that the existing enum numbers are unchanged and that the value 3 no longer raises ButtonClicked. The dialog is modal, so the rest is a manual check: an existing path, a bare name, a missing folder, a forbidden character and an empty box should each open it without an exception. Confirming a new name should update the field, and cancelling should leave it alone.

@@ -2,7 +2,7 @@
  * Shows an input field as a text box with a side button, and ties it to an owning input field; the
  * main constructor registers the control as that field's control. Once the template is applied,
  * handlers go on the templated text box and button. The button either raises the user rule event
- * ButtonClicked or opens a folder or file picker, and the picked path is written to the parent
+ * ButtonClicked or opens a folder, open-file or save-file picker; the picked path goes to the parent
  * field's value. Key presses are filtered by the parent's data type. Double fields accept digits,
  * a leading minus and one culture decimal separator, up to the field's precision. Integer fields
  * accept digits only. Focus and enabled changes are passed on to the parent field.
@@ -32,7 +32,7 @@
         private string m_buttonClickedCode = "";
         // Custom by default, so a button with no behavior set raises ButtonClicked.
         private ButtonBehaviorEnum _buttonBehavior = ButtonBehaviorEnum.Custom;
-        // Used only by GetFile, as the open-file dialog's filter string.
+        // Used by GetFile and GetSaveFile, as the filter string of their dialogs.
         private string m_filter = "";
         // When true, the preview key handler makes Backspace clear the whole text and swallows
         // Space.
@@ -145,7 +145,7 @@
         /// <param name="e"></param>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            // The default branch catches any value outside the three named members and treats it
+            // The default branch catches any value outside the named members and treats it
             // like Custom.
             switch (ButtonBehavior)
             {
@@ -160,6 +160,10 @@
                 case ButtonBehaviorEnum.SelectFile:
                     {
                         GetFile();
+                    } break;
+                case ButtonBehaviorEnum.SelectSaveFile:
+                    {
+                        GetSaveFile();
                     } break;
                 default:
                     {
@@ -482,6 +486,46 @@
             }
         }
 
+        /// <summary>
+        /// Let the user name a target file, existing or new, and store its path in the parent field.
+        /// Nothing is written to disk here.
+        /// </summary>
+        private void GetSaveFile()
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = Filter;
+
+            // The current text seeds the dialog; without a templated text box it opens unseeded.
+            TextBox tb = GetTemplateChild("tb") as TextBox;
+            string path = tb != null ? tb.Text.Trim() : "";
+
+            // The text is free input and some Path methods can throw on forbidden characters, so
+            // it is split at the last separator by hand. Without a separator the folder is empty.
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            int nameStart = path.LastIndexOfAny(separators) + 1;
+            string folder = path.Substring(0, nameStart);
+            string fileName = path.Substring(nameStart);
+
+            // Exists returns false for empty or malformed folders, so only a usable one is set.
+            if (System.IO.Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+            }
+
+            // A name with forbidden characters is left out instead of being handed to the dialog.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = fileName;
+            }
+
+            // The dialog itself asks for confirmation when the chosen file already exists; on
+            // cancel the parent value stays unchanged.
+            if (dialog.ShowDialog().Value)
+            {
+                ParentField.Value = dialog.FileName;
+            }
+        }
+
         #endregion
 
         // A dependency property, so the parent can be set through bindings; every change is
@@ -670,6 +714,8 @@
             Custom              = 0x0000,
             SelectFolder        = 0x0001,
             SelectFile          = 0x0002,
+            // Picks a file to be written, which does not have to exist yet.
+            SelectSaveFile      = 0x0003,
         }
 
         /// <summary>
